An overriding property can be read in only two ways today. Either a getter computes the value from the component alone, or the value stored on the extension is returned as it is. A property whose value depends on both, such as an offset applied to a figure from the component, cannot be expressed.

Let a descriptor be created with a default value, a getter that receives both the component and the stored value, and a setter action that may be null. Listeners that read such a property when notified must see the new value. Existing descriptors must behave as before.

The read path is an either/or. When getAction is set, GetValue returns getAction(origin) and the value kept on the extension plays no part. When it is not set, the result of base.GetValue comes back untouched. SetValue, however, always ends in base.SetValue, even when a setter action has run. So a descriptor with a getter keeps storing a value that its own getter never receives. That is the gap: the data is there, but no getter can use it together with the component.

Take an int property where the component holds 10 and the extension has 5 stored as an offset. With a getter that returns the component's figure, the present code gives 10 and the 5 is ignored. With no getter it gives 5 and the component is ignored. What I want is a getter that receives 10's owner and the 5, and can answer 15. If nothing has been stored yet, the base class probably answers with the default it was constructed with, so a default of 0 should give 10. That default matters here, and the constructor that takes a getter passes default(TPropertyNew) to the base, so the new form has to accept a default of its own.

I prefer a separate constructor and delegate to widening the existing getter. The current getter type is what DefineOriginProperty passes along with a setter action, and that call has to keep compiling and meaning the same. The new overload takes four arguments against three and two, so overload resolution cannot confuse them. I also considered letting the setter action receive the component, since the comment in SetValue points out that it does not. But SetValue is handed only the extension and the value, so that would rest on what the extension exposes, and it would not help reading anyway.

Read-only status needs thought more than code. The present condition asks whether getAction or setAction exists, and if so the property is writable exactly when there is a setter action. A combining getter without a setter should not fall under that rule, because writing the stored value is precisely how its result changes. As the new delegate lives in its own field, the condition is false in that case and base.IsReadOnly decides, just as for a descriptor built from a default value only. With a setter action the property is writable. The comment there speaks of explicit actions in general, so it has to say which ones it means.

Notification is the less obvious part. With a setter action, SetValue currently raises PropertyChanged before base.SetValue stores the value. For a getter that reads only the component this is harmless, since the action has already run. For a combining getter it is not: moving the offset from 5 to 7, a listener that rereads during that event would compute 15 rather than 17. So for that combination the event has to come after the store, and then the listener gets 17.

I keep the early notification for every other descriptor, because handlers may depend on the present order. Without a setter action this class raises nothing itself today, and I leave that to the base class for the combining getter too. Whether base.SetValue raises the event on its own still has to be checked; if it does, a setter action already leads to two notifications, and the new form would have the same count.

A test should pin down the combined read before and after a write, with a non-trivial default, and the value seen from inside a PropertyChanged handler when a setter action is present. It should also check that a combining getter with a null setter reports the same read-only status as a plain default-value descriptor, and that a descriptor with the old getter and setter still notifies before storing. Offering the new form through DefineOriginProperty is a natural follow-up, but it is separate from making the descriptor capable of it.

@@ -13,8 +13,22 @@
     {
         private Func<TComponent, TPropertyNew> getAction;
         private Action<TPropertyNew> setAction;
+        private Func<TComponent, TPropertyNew, TPropertyNew> combineAction;
 
         public OverrideExtensiblePropertyDescriptor(string name, TPropertyNew defaultValue) : base(name, defaultValue) { }
+
+        /// <summary>
+        /// Creates a descriptor whose value is computed from the component and the value stored on the extension.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="defaultValue">Default for the stored value.</param>
+        /// <param name="combineAction">Receives the component and the stored value, and returns the property value.</param>
+        /// <param name="setAction">Action to run when the property is set, or null to only store the value.</param>
+        public OverrideExtensiblePropertyDescriptor(string name, TPropertyNew defaultValue, Func<TComponent, TPropertyNew, TPropertyNew> combineAction, Action<TPropertyNew> setAction) : base(name, defaultValue)
+        {
+            this.combineAction = combineAction;
+            this.setAction = setAction;
+        }
 
         public OverrideExtensiblePropertyDescriptor(string name, Func<TComponent, TPropertyNew> getAction, Action<TPropertyNew> setAction) : base(name, default(TPropertyNew))
         {
@@ -26,8 +40,9 @@
         {
             get
             {
-                // Explicit actions take precedence over the base rule: the property is writable
-                // exactly when a setter action exists.
+                // Explicit get and set actions take precedence over the base rule: the property is
+                // writable exactly when a setter action exists. A combining getter without a setter
+                // action leaves the base rule in force, because it reads the stored value.
                 if (getAction != null || setAction != null)
                 {
                     return setAction == null;
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Without a get action, the value stored on the extension by the base class is read.
+        /// Without a get action, the value stored on the extension by the base class is read
+        /// and, if there is a combining getter, passed to it together with the component.
         /// </summary>
         protected override TPropertyNew GetValue(ObjectExtension<TComponent> extension, TComponent origin)
         {
@@ -45,7 +61,12 @@
             {
                 return getAction(origin);
             }
-            return base.GetValue(extension, origin);
+            TPropertyNew storedValue = base.GetValue(extension, origin);
+            if (combineAction != null)
+            {
+                return combineAction(origin, storedValue);
+            }
+            return storedValue;
         }
 
         protected override void SetValue(ObjectExtension<TComponent> extension, TPropertyNew value)
@@ -53,11 +74,19 @@
             if (setAction != null)
             {
                 // The setter action does not receive the component; PropertyChanged is raised here
-                // and the value is still stored on the extension below.
+                // and the value is still stored on the extension below. A combining getter reads
+                // that stored value, so in that case the event waits until it has been stored.
                 setAction(value);
+                if (combineAction == null)
+                {
+                    extension.RaisePropertyChanged(Name);
+                }
+            }
+            base.SetValue(extension, value);
+            if (setAction != null && combineAction != null)
+            {
                 extension.RaisePropertyChanged(Name);
             }
-            base.SetValue(extension, value);
         }
     }
 }
